A hyperlink whose target is a page of the save can only be written when that page has a name; a link to an unnamed page counts as unwritable and gets no URI. Links to any saved page should work, so that authors need not name pages just to link to them.

Both methods treat a name as compulsory. TryGetNameAttribute returns true for an element only if GetTargetName finds a name and FindPage finds a page, and GetHyperlinkTarget returns null as soon as either one is missing. For an element inside a page that is right, because only its name can single it out. For a page it is too strict: once FindPage has located it, GetPartName already gives a URI that identifies it, and the fragment adds nothing essential.

So I let an XpsPage through without a name and write its part name with no '#'. The alternative is to make up a name for the page and link to that, but the markup writer takes the name attribute from page.Name, so an invented name would have to be written there too, and it could clash with a name the author chose. Addressing the part alone needs neither.

Take a page of the save named Intro: the link is its part name followed by #Intro, today and afterwards. If the same page has no name, TryGetNameAttribute gives false today and GetHyperlinkTarget gives null; with the new lines they give true and the bare part name. An unnamed canvas on that page still gives false and null, since it is not an XpsPage. A page that is not part of the save also stays at false and null, because FindPage is still required. Anchors are answered before any of this and keep their '#' form.

The two methods have to move together, since the markup writer asks TryGetNameAttribute before it deals with an element link and takes the URI from GetHyperlinkTarget. What it does on a false answer still has to be checked, but links to unnamed saved pages will no longer go that way. Both summaries need to mention the new case. Tests should pin down the named page, the unnamed page, the unnamed element inside a page and the page outside the save, and check that the two methods agree on each.

@@ -231,7 +231,7 @@
 
     /// <summary>
     /// True when the link's target can be written: an element with a name on a page of this save,
-    /// or a named anchor.
+    /// a page of this save itself, with or without a name, or a named anchor.
     /// </summary>
     internal bool TryGetNameAttribute(XpsElementLinkTarget target)
     {
@@ -241,12 +241,13 @@
         }
 
         XpsElement element = target.GetElement();
-        return element != null && GetTargetName(element) != null && FindPage(element) != null;
+        return element != null && (element is XpsPage || GetTargetName(element) != null) && FindPage(element) != null;
     }
 
     /// <summary>
     /// The URI a hyperlink is written with: an external target's URI, or the part of the page
-    /// that holds the target element followed by the element's name.
+    /// that holds the target element followed by the element's name. A target page that has no
+    /// name is addressed by its part alone.
     /// </summary>
     internal string GetHyperlinkTarget(XpsHyperlinkTarget target)
     {
@@ -267,11 +268,18 @@
             return '#' + link.GetAnchor();
         }
 
-        PageDocument targetPage = link.GetElement() == null ? null : FindPage(link.GetElement());
-        string name = link.GetElement() == null ? null : GetTargetName(link.GetElement());
-        if (targetPage == null || name == null)
+        XpsElement element = link.GetElement();
+        PageDocument targetPage = element == null ? null : FindPage(element);
+        if (targetPage == null)
         {
             return null;
+        }
+
+        string name = GetTargetName(element);
+        if (name == null)
+        {
+            // Only a page can be found without a name: its part is the whole address.
+            return element is XpsPage ? GetPartName(targetPage) : null;
         }
 
         return GetPartName(targetPage) + '#' + (GetNameAttribute(name) ?? name);
